The sort-string helpers cannot round-trip column names that contain spaces or commas, and they do not understand square-bracketed names. A sort string such as "[Kwota] DESC", the form data sources commonly use, is rejected as an unknown column. A column named "Kwota, netto" produces a string that parses back as two columns. A column literally called "Desc" is read as a direction with an empty name.

Sorted names containing whitespace or a comma should be written in brackets, and parsing should unwrap brackets. A comma inside brackets should not split the entry. ASC or DESC should count only as a separate last word. Whitespace around entries should be ignored, and blank entries should be skipped.

Two public methods parse a sort string today: ZastosujSortowanieZSortStringBindingSource, which applies it to existing descriptors, and DajKolumnySortowaniaZSortStringa, which builds new ones. Each has its own copy of the same logic. Both call String.Split with the separators "  ,", " , ", ", " and "," and RemoveEmptyEntries. Each part is then checked with part.ToUpper().EndsWith("DESC") and then EndsWith("ASC"), and that many characters are cut off before a Trim. A part with neither suffix keeps the whole untrimmed part as its name. In the other direction, DajSortStringBindingSource appends k.Nazwa exactly as it is, followed by a space and ASC or DESC.

This causes several concrete failures. The first concerns brackets. Take "[Kwota] DESC". The DESC branch fires and the name becomes "[Kwota]". ZnajdzKolumne compares "[KWOTA]" with "KWOTA" and returns -1, so the method returns false and no column gets a direction. Sort strings read back from a data view or typed by someone who knows the DataView syntax probably carry brackets like this, so this is not an exotic input.

The second concerns commas. A column whose Nazwa is "Kwota, netto" and whose direction is Ascending is written as "Kwota, netto ASC". Feeding that back splits it at the comma into "Kwota" and "netto ASC", two names that both fail to match. The string is probably also meaningless to whatever consumes it.

The third concerns suffix matching. EndsWith does not require a word boundary. A column named "Desc" with no suffix gives a part "Desc", which is read as Descending with an empty name. "NazwaDESC" is read as "Nazwa" descending.

The fourth concerns whitespace. The untrimmed fallback means "A, \u0020\u0020B" (two spaces after the comma) leaves the part " B" after the ", " separator is consumed. ZnajdzKolumne then fails to match "B".

The fix I want is one parser shared by both public methods, plus a small rule on the writing side. On writing, DajSortStringBindingSource wraps Nazwa in square brackets when it contains a comma or any whitespace character, and leaves it as is otherwise. This matters because plain names such as "Kwota" or "Id" must produce exactly the same string as today; nothing else should see a difference. A name that already starts with "[" and ends with "]" is left alone so it is not double-wrapped. A null or empty name is returned unchanged, so StringBuilder.Append behaves as it does now.

On reading, I walk the string one character at a time. A '[' sets an in-bracket flag and a ']' clears it. Only a comma outside brackets ends a part. This replaces the separator list entirely. I considered keeping String.Split and patching the pieces back together afterwards, but rejoining across brackets is more fragile than one pass with a flag. The odd "  ," and " , " separators also become unnecessary once every part is trimmed. Each part is then trimmed, and an empty result is skipped, which keeps the old RemoveEmptyEntries behaviour for ",," and extends it to whitespace-only parts.

For the direction, I look for the last whitespace character in the trimmed part. If one exists, the word after it is uppercased and compared for equality with "DESC" and "ASC". Only then is the direction taken, and the name becomes the trimmed text before that whitespace. Because the part is trimmed, index 0 is never whitespace, so a found index greater than zero means there really is a name in front of the word. A single-word part such as "Desc" therefore stays a name, ascending. A bracketed name ending in a space-separated word inside brackets, like "[A DESC]", yields the last word "DESC]", which is not a direction.

Unwrapping happens last. If the name is at least two characters long and starts with "[" and ends with "]", the outer brackets are removed. I am deliberately not adding an escape syntax for "]" inside names. The writing side never brackets a name for containing "]", and inventing an escape would add a format that nothing here produces.

The parser returns new KolumnaSortowania objects with Nazwa and WyswietlanaNazwa both set to the parsed name. That is exactly what DajKolumnySortowaniaZSortStringa already builds, so that method reduces to returning the parser's list as an array. A null string still gives an empty array, as does an empty string, which already gave one through Split. In ZastosujSortowanieZSortStringBindingSource, the loop now iterates over the parsed descriptors and takes nazwaKolumny and kierunek from each one. Everything from the ZnajdzKolumne call onward is unchanged: the latestMove reordering, the in-place shifting and the wynik flag behave exactly as before. The early branches for null or empty strings and arrays are also untouched, because they test IsNullOrEmpty before the parser runs.

Some behaviour changes are intended and the task names them. "NazwaDESC" now means a column named "NazwaDESC", ascending, rather than "Nazwa" descending. A whitespace-only string applied to non-empty columns now yields no parts, so all directions are cleared and true is returned. Before, it produced one unmatched part and false. With no columns, such a string still returns false, because that branch checks IsNullOrEmpty on the raw string before any parsing. Names without a suffix are now trimmed.

Here are the examples under the new lines. First, "[Kwota] DESC, Id" applied to columns Id and Kwota in that order. The parts are "[Kwota] DESC" and "Id". The first becomes Kwota, Descending, found at index 1, so latestMove becomes 1. The second becomes Id, Ascending, found at index 0. Since 0 is less than latestMove, Id is shifted to index 1 and Kwota moves to 0. The result is true with the array reordered to Kwota, Id. Under the present lines, the same call returns false and leaves Kwota unsorted. Second, a descriptor named "Kwota, netto" with Descending now writes "[Kwota, netto] DESC". Parsing that gives one part, whose last word is DESC and whose name unwraps to "Kwota, netto", so the round trip is exact.

Comments have to follow. The file header describes parsing as splitting on commas with a trailing ASC or DESC. It needs to mention brackets, the separate-word rule and the bracketed writing. The summary of DajSortStringBindingSource gains a sentence about bracketing. The summary of DajKolumnySortowaniaZSortStringa should say that empty parts are skipped and brackets are unwrapped. The old comments inside the Zastosuj loop about Split trying separators and DESC being tested first become false and are replaced.

Tests should cover several cases. Round trips for names with a space and with a comma. "[Kwota] DESC" matching a plain Kwota column. "Desc" as a bare name. "NazwaDESC" staying one ascending name. Mixed case such as "Kwota desc". Extra spaces around commas. ",," and whitespace-only input. The existing reorder case "B ASC, A DESC" over columns A and B should still give B, A with the same return value. The output for plain names in DajSortStringBindingSource, such as "Kwota DESC, Id ASC", should also be pinned so the unchanged case stays unchanged.

@@ -1,8 +1,11 @@
 /*
  * Converts between an array of sort-column descriptors and a comma-separated sort string such as
  * "Name ASC, Other DESC" for BindingSource, and builds a readable description of the same order.
- * Parsing splits on commas and takes a trailing ASC or DESC, matched case-insensitively, as the
- * direction, with ascending as the default. Applying a string to existing columns resets every
+ * Parsing splits on commas outside square brackets, trims each part, skips empty parts and takes a
+ * trailing ASC or DESC word, matched case-insensitively and separated from the name by whitespace,
+ * as the direction, with ascending as the default. A name wrapped in square brackets is unwrapped,
+ * and names containing whitespace or commas are written back in that bracketed form, so such
+ * names survive a round trip. Applying a string to existing columns resets every
  * direction, matches names through ZnajdzKolumne and reorders the caller's array in place so that
  * sorted columns follow the string's order.
  */
@@ -39,7 +42,8 @@
         /// <summary>
         /// Joins every column whose direction is not None, in array order; e.g. Kwota Descending,
         /// Data None, Id Ascending gives "Kwota DESC, Id ASC". Returns null, not empty, when the
-        /// array is null or empty or has no sorted column.
+        /// array is null or empty or has no sorted column. A name containing whitespace or a comma
+        /// is wrapped in square brackets, e.g. "Kwota, netto" Ascending gives "[Kwota, netto] ASC".
         /// </summary>
         public static string DajSortStringBindingSource(KolumnaSortowania[] kolumny)
         {
@@ -58,7 +62,7 @@
                             sb.Append(", ");
                         }
                         string kierunek = k.KierunekSortowania == SortOrder.Ascending ? "ASC" : "DESC";
-                        sb.Append(k.Nazwa).Append(" ").Append(kierunek);
+                        sb.Append(DajNazweDoSortStringa(k.Nazwa)).Append(" ").Append(kierunek);
                     }
                 }
                 if (sb.Length > 0)
@@ -130,33 +134,13 @@
                     k.KierunekSortowania = SortOrder.None;
                 }
 
-                // Split tries the separators left to right at each position, so spaced commas are
-                // consumed whole before a bare comma.
-                string[] partsSortString = sortString.Split(new string[] { "  ,", " , ", ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
+                // Parts are split on commas outside square brackets, so a bracketed name may itself
+                // contain commas; each parsed part carries its unwrapped name and its direction.
                 int latestMove = -1;
-                foreach (var part in partsSortString)
-                {
-                    string nazwaKolumny;
-                    SortOrder kierunek;
-                    // DESC is tested first; a part with neither suffix counts as ascending and
-                    // keeps the whole part as its name.
-                    if (part.ToUpper().EndsWith("DESC"))
-                    {
-                        kierunek = SortOrder.Descending;
-                        nazwaKolumny = part.Substring(0, part.Length - "DESC".Length).Trim();
-                    }
-                    else
-                    {
-                        kierunek = SortOrder.Ascending;
-                        if (part.ToUpper().EndsWith("ASC"))
-                        {
-                            nazwaKolumny = part.Substring(0, part.Length - "ASC".Length).Trim();
-                        }
-                        else
-                        {
-                            nazwaKolumny = part;
-                        }
-                    }
+                foreach (var czesc in ParsujSortString(sortString))
+                {
+                    string nazwaKolumny = czesc.Nazwa;
+                    SortOrder kierunek = czesc.KierunekSortowania;
                     var iKolumny = ZnajdzKolumne(nazwaKolumny, kolumny);
                     if (iKolumny >= 0)
                     {
@@ -184,46 +168,13 @@
         }
 
         /// <summary>
-        /// Creates new descriptors, one per part in string order, using the parsed name for both
-        /// names; a null string gives an empty array.
+        /// Creates new descriptors, one per non-empty part in string order, with bracketed names
+        /// unwrapped and the parsed name used for both names; a null or empty string gives an
+        /// empty array.
         /// </summary>
         public static KolumnaSortowania[] DajKolumnySortowaniaZSortStringa(string sortString)
         {
-            List<KolumnaSortowania> listaWynikowa = new List<KolumnaSortowania>();
-            if (sortString != null)
-            {
-                string[] partsSortString = sortString.Split(new string[] { "  ,", " , ", ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var part in partsSortString)
-                {
-                    string nazwaKolumny;
-                    SortOrder kierunek;
-                    if (part.ToUpper().EndsWith("DESC"))
-                    {
-                        kierunek = SortOrder.Descending;
-                        nazwaKolumny = part.Substring(0, part.Length - "DESC".Length).Trim();
-                    }
-                    else
-                    {
-                        kierunek = SortOrder.Ascending;
-                        if (part.ToUpper().EndsWith("ASC"))
-                        {
-                            nazwaKolumny = part.Substring(0, part.Length - "ASC".Length).Trim();
-                        }
-                        else
-                        {
-                            nazwaKolumny = part;
-                        }
-                    }
-                    listaWynikowa.Add(
-                        new KolumnaSortowania()
-                        {
-                            Nazwa = nazwaKolumny,
-                            WyswietlanaNazwa = nazwaKolumny,
-                            KierunekSortowania = kierunek
-                        });
-                }
-            }
-            return listaWynikowa.ToArray();
+            return ParsujSortString(sortString).ToArray();
         }
 
         /// <summary>
@@ -246,5 +197,83 @@
             }
             return wynik;
         }
+
+        /// <summary>
+        /// Wraps the name in square brackets when it contains whitespace or a comma; other names,
+        /// and names already wrapped in brackets, are returned unchanged.
+        /// </summary>
+        private static string DajNazweDoSortStringa(string nazwa)
+        {
+            if (string.IsNullOrEmpty(nazwa) || (nazwa.StartsWith("[") && nazwa.EndsWith("]")))
+                return nazwa;
+            if (nazwa.IndexOf(',') >= 0 || nazwa.Any(char.IsWhiteSpace))
+                return "[" + nazwa + "]";
+            return nazwa;
+        }
+
+        /// <summary>
+        /// Parses a sort string into new descriptors in string order. Parts are split on commas
+        /// outside square brackets, trimmed, and skipped when empty; ASC or DESC counts as the
+        /// direction only as a separate last word, and a name wrapped in brackets is unwrapped.
+        /// </summary>
+        private static List<KolumnaSortowania> ParsujSortString(string sortString)
+        {
+            List<KolumnaSortowania> listaWynikowa = new List<KolumnaSortowania>();
+            if (string.IsNullOrEmpty(sortString))
+                return listaWynikowa;
+
+            List<string> partsSortString = new List<string>();
+            StringBuilder biezaca = new StringBuilder();
+            bool wNawiasie = false;
+            foreach (char c in sortString)
+            {
+                if (c == ',' && !wNawiasie)
+                {
+                    partsSortString.Add(biezaca.ToString());
+                    biezaca.Length = 0;
+                    continue;
+                }
+                if (c == '[')
+                    wNawiasie = true;
+                else if (c == ']')
+                    wNawiasie = false;
+                biezaca.Append(c);
+            }
+            partsSortString.Add(biezaca.ToString());
+
+            foreach (var surowaCzesc in partsSortString)
+            {
+                string part = surowaCzesc.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                SortOrder kierunek = SortOrder.Ascending;
+                string nazwaKolumny = part;
+                int ostatniOdstep = part.Length - 1;
+                while (ostatniOdstep >= 0 && !char.IsWhiteSpace(part[ostatniOdstep]))
+                    ostatniOdstep--;
+                if (ostatniOdstep > 0)
+                {
+                    string slowo = part.Substring(ostatniOdstep + 1).ToUpper();
+                    if (slowo == "DESC" || slowo == "ASC")
+                    {
+                        kierunek = slowo == "DESC" ? SortOrder.Descending : SortOrder.Ascending;
+                        nazwaKolumny = part.Substring(0, ostatniOdstep).Trim();
+                    }
+                }
+                if (nazwaKolumny.Length >= 2 && nazwaKolumny.StartsWith("[") && nazwaKolumny.EndsWith("]"))
+                {
+                    nazwaKolumny = nazwaKolumny.Substring(1, nazwaKolumny.Length - 2);
+                }
+                listaWynikowa.Add(
+                    new KolumnaSortowania()
+                    {
+                        Nazwa = nazwaKolumny,
+                        WyswietlanaNazwa = nazwaKolumny,
+                        KierunekSortowania = kierunek
+                    });
+            }
+            return listaWynikowa;
+        }
     }
 }
